The PvP info panel's confirm button can be pressed again while the panel is zooming out. Each press starts another close sequence, so a double-click can show the win or loss screen twice or return to the start scene twice. Clicks during the close should be ignored.

Today `OnClicked` has no state at all. It plays the click sound, reads the mode and starts `ClosePvPInfoMenu`. That coroutine waits `GetZoomOutTime()` in real time before acting, and during that wait the button stays clickable. A second click inside the window starts a second coroutine with the same mode. For example, with `RedTeamSurrender`, two quick clicks now call `ShowWinPvPMode()` twice and `Deactive()` twice. With `RedTeamDisconnectInInit`, `BackToStartScene()` would run twice, and it is probably not written to be re-entered. In the new version the second click returns at once, so there is one sound, one `ShowWinPvPMode()` and one `Deactive()`.

I use a private `isClosing` flag on the button. `OnClicked` checks it first. If it is already set, the click is ignored, including the click sound, so nothing suggests a second action. Otherwise it sets the flag and carries on as before. The coroutine clears the flag after `Deactive()`, so the button works again the next time the panel opens. I considered toggling the `Button` component's `interactable` instead. That would need a lookup that the file does not do today. It would also add a visual state change that nobody asked for. A plain flag is enough to stop the repeated action.

There is one edge case. If the button's GameObject is deactivated while the coroutine is still waiting, Unity stops the coroutine and the reset after `Deactive()` never runs. The flag would then stay set and the button would stop responding the next time the panel is shown. To cover this, I also clear the flag in `OnEnable`. When the panel is reopened, the button is probably re-enabled along with it. This costs nothing when the normal path already cleared the flag. `ClosePvPInfoMenu` stays public with the same signature. A direct caller still gets the same behaviour, and it also resets the flag at the end, which is harmless.

A test should click twice within the zoom-out time and check that each mode's action runs once. It should then reopen the panel and check that one click is accepted again. A third check is that disabling the button mid-wait and re-enabling it leaves the button clickable.

@@ -21,10 +21,30 @@
     {
 
         /// <summary>
+        /// 是否正在關閉選單
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// 啟用時
+        /// </summary>
+        private void OnEnable()
+        {
+            isClosing = false;
+        }
+
+        /// <summary>
         /// 按下時
         /// </summary>
         public void OnClicked()
         {
+
+            // 關閉中時忽略重複點擊
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
 
             // 播放按鈕音效
             PrepareScene.AudioController.GetInstance().PlaySound(PrepareScene.AudioController.GetInstance().talkBlockClick);
@@ -134,6 +154,9 @@
 
             // 關閉PvP資訊選單
             MainController.GetInstance().pvpInfoMenu.Deactive();
+
+            // 關閉完成，允許再次點擊
+            isClosing = false;
         }
     }
 }
